Pressing the left hand slightly too early during a swing does nothing today: the press is only noticed on the single update where the button goes down, and if the cooldown cannot be cut yet at that moment it is lost. Chained attacks therefore feel unresponsive. A left-hand press made during the strike or early cooldown of a left-hand attack should be remembered for about ten updates and start the follow-up as soon as the cooldown allows. One press gives at most one follow-up, holding the button never chains, right-hand attacks behave as now, and individual weapons can shorten or disable the window.

The follow-up attack is decided in the cooldown branch of UpdatePreMove. It reads Input.IsUsingLeftHand and LastInput.IsUsingLeftHand, and if CanShortcircuitAttack is true and the button has just gone from up to down, it calls Exit and then PerformAction( true ). Both conditions have to hold on the same update. The edge exists for exactly one update, so a press that arrives one update before the gate opens is gone by the time it does. The strike branch does not look at the button at all, so a press there is lost however close the cooldown is.

The edge test itself is right, because it keeps a held button from chaining attacks. Testing only whether the button is down would forgive early presses, but it would also turn holding into an automatic repeat, which the present comment explicitly rules out. So I keep the edge as the only thing that counts as a press and give it a short life afterwards.

I put that in one helper, TrackAttackPress, which runs once per strike update and once per cooldown update. On a fresh edge it stores the window in bufferedPressUpdates and returns true. On later updates it counts the stored value down and keeps returning true until it reaches zero. In the cooldown branch the call has to come before the CanShortcircuitAttack test, not inside it, since the updates on which the gate is still closed are exactly the ones where the press must be recorded.

I count in updates rather than in seconds. The elapsed parameter is there, but its unit is not stated in these lines, and a count matches how the edge is already detected, one update at a time. Ten updates is short enough that a press early in a long strike expires instead of firing long after the player has changed their mind. The window is the virtual property AttackBufferUpdates, so a weapon can pick its own value. Zero gives today's rule, because a fresh edge returns true regardless of the window.

Take a left-hand attack where the press lands on a cooldown update and the gate opens five updates later. Under the present lines the first update has the edge but no open gate, and the fifth has the open gate but no edge, so nothing happens. With the new lines the press stores 10, the next four updates bring it down to 6, and the fifth brings it to 5 and returns true with the gate open, so the follow-up starts. If the gate opened eleven updates after the press instead, the value would have reached 0 on the tenth and the eleventh would return false, which is the same outcome as today.

The windup is deliberately left out. The press that starts an attack may well still be visible as an edge on the first update afterwards, and recording it there could make one tap produce two swings when the windup is short. By the time the strike branch runs, at least one windup update has passed, so that edge should be over.

One press must not buy several attacks. I set bufferedPressUpdates to zero at the point where the follow-up is launched, and PerformAction(bool) also clears it next to the AttackHandLeft assignment. The second clear handles an attack that was interrupted with a press still pending. The first matters because PerformAction(bool) is virtual, and an override that does not call the base would otherwise leave the spent press alive into the next cooldown.

The follow-up is always started on this weapon with the left hand. For an attack that began with the right hand, remembering a left press would make that existing behaviour much more common, so I only store the window when AttackHandLeft is true. In a right-hand attack a fresh press on an open gate still works exactly as it does now, and an early one is still ignored.

ActiveItem derives from Weapon, so items inherit the window too. Whether some of them should return 0, for instance because each use consumes something, still has to be checked. Shovel overrides UpdatePreMove, and it gains the behaviour only as far as it goes through the base method. The comment in CanShortcircuitAttack speaks of a fresh press, which stops being the whole truth, so it changes as well.

A test should drive the input pair update by update. It should pin that a press five updates before the gate starts exactly one follow-up on the update the gate opens, even if the button has been released meanwhile, that one eleven updates before does not, and that a button held from the windup onwards never chains. It should also cover a press in the last strike updates, a right-hand attack with an early left press, and a weapon whose window is 0, the last two matching present behaviour.

@@ -125,7 +125,8 @@
         public virtual bool CanShortcircuitAttack
         {
             // Same test as CanShortcircuitMove against ShortcircuitAttack; UpdatePreMove uses it
-            // to let a fresh left-hand press cut the cooldown into a new attack.
+            // to let a fresh or still remembered left-hand press cut the cooldown into a new
+            // attack.
             get
             {
                 if ( PlayerCooldownAnimation == null )
@@ -311,6 +312,9 @@
         // plays.
         this.ActionMachine = ActionState.Attacking;
         this.AttackHandLeft = isLeftHand;
+
+        // A press remembered from an earlier attack does not carry over into this one.
+        this.bufferedPressUpdates = 0;
 
         PerformAction();
 
@@ -649,6 +653,9 @@
         // or the attack ends if there is none.
         if ( PlayerStrikeAnimation.IsPlaying )
         {
+            // A press cannot cut the strike, but it is remembered for the cooldown.
+            TrackAttackPress();
+
             PlayerStrikeAnimation.Update( elapsed );
             CheckAnimationPlayerHit( PlayerStrikeAnimation, groundpos );
 
@@ -689,15 +696,17 @@
             PlayerCooldownAnimation.Update( elapsed );
             CheckAnimationPlayerHit( PlayerCooldownAnimation, groundpos );
 
-            // A left-hand press counts only on the update where it goes from up in LastInput to
-            // down in Input, so a held button does not chain attacks.
-            bool useleft = GlobalShare.LocalPlayer.Input.IsUsingLeftHand;
-            var wasUsingLeft = GlobalShare.LocalPlayer.LastInput.IsUsingLeftHand;
+            // Tracked before the gate is tested, so a press made slightly too early is still
+            // there when the cooldown can be cut. A held button does not chain attacks.
+            bool attackPressed = TrackAttackPress();
 
             if ( CanShortcircuitAttack )
             {
-                if ( !wasUsingLeft && useleft ) // if now using left hand
+                if ( attackPressed )
                 {
+                    // The press is spent here, so it starts at most one attack.
+                    bufferedPressUpdates = 0;
+
                     // Exit must come first: it nulls every animation field, so calling it after
                     // PerformAction would throw away the newly fetched animations. The rest of
                     // this cooldown update is skipped.
@@ -730,6 +739,44 @@
     internal bool wasOnGround;
 
     /// <summary>
+    /// Updates for which an early left-hand press still counts; 0 when none is remembered.
+    /// </summary>
+    private int bufferedPressUpdates;
+
+    /// <summary>
+    /// How many updates after a left-hand press it can still start a follow-up attack. With 0, a
+    /// press counts only on the update where it happens.
+    /// </summary>
+    protected virtual int AttackBufferUpdates
+    {
+        get { return 10; }
+    }
+
+    /// <summary>
+    /// Call once per strike or cooldown update. Returns true on the update where the left hand
+    /// goes from up in LastInput to down in Input, and while such a press is still remembered.
+    /// </summary>
+    private bool TrackAttackPress()
+    {
+        bool useleft = GlobalShare.LocalPlayer.Input.IsUsingLeftHand;
+        bool wasUsingLeft = GlobalShare.LocalPlayer.LastInput.IsUsingLeftHand;
+
+        if ( useleft && !wasUsingLeft )
+        {
+            // The follow-up repeats this weapon with the left hand, so only an attack that began
+            // with the left hand remembers the press.
+            bufferedPressUpdates = AttackHandLeft ? AttackBufferUpdates : 0;
+            return true;
+        }
+
+        if ( bufferedPressUpdates <= 0 )
+            return false;
+
+        bufferedPressUpdates--;
+        return true;
+    }
+
+    /// <summary>
     /// Handles a landing during an attack, where wasOnGround is false and IsOnGround is now true.
     /// The animations are rebuilt for the new stance and resumed near the same frame. SetAnimation
     /// also refreshes wasOnGround, so this happens once per landing.
